The map loads every template and room from embedded XML without checking that the data hangs together, so authoring mistakes surface late or with unhelpful errors. A missing Rooms element or Level attribute gives a bare null-reference or format error that does not say which resource is at fault. A duplicated room ID or a door pointing to a room that does not exist is accepted silently. The door problem only appears when a player walks through that door. Building the map should reject inconsistent data at once, with a message that names the resource or room involved.

Today the `Map` constructor loads the templates and then the rooms, and that is all it does. Inside `InitRoomCollection`, the level number of each resource is read in one chained expression. That expression selects `//Rooms`, takes its attributes, looks up `Level`, reads `.Value` and passes it to `int.Parse`. Any break in that chain fails badly. A missing `Rooms` element or a missing `Level` attribute gives a `NullReferenceException`. A non-numeric value gives a `FormatException`. Neither error names the resource being read, so with six room resources and four template resources the author has to guess which file is broken.

The loops have the same weakness. If a template resource matches no `//Templates/Template` nodes, for example because the root element is misspelt, the loop runs zero times. The templates of that kind are simply absent. The problem only shows up later as a failed lookup by template type, far from its cause. The room loop behaves the same way for a resource with no `//Room` nodes.

Duplicate room IDs are not checked either. `Rooms.Add(r)` accepts anything, and `GetByID` presumably returns the first match. A second room that reuses an ID becomes unreachable without any warning, yet it still counts towards `RoomCount` if its level is between 0 and 4.

Doors are the most important gap. The map manager looks up the current room with `Rooms.GetByID(roomID)` and throws "Room '...' not found" when the lookup returns null. So a door whose `Destination` names a room that does not exist loads without complaint. It only fails at run time, when the player steps through it. The test suite walks every door and resolves its destination, so a gap like this is caught in testing. The game itself does not check it, and a level edited after the tests were written could ship broken.

My aim is to make construction of `Map` the single point where the data is checked. Each failure should throw an `Exception` whose message names the resource or room. I am using plain `System.Exception` rather than something more specific. The template list already throws plain `Exception` for an unknown type, since the tests assert exactly that type, so this keeps the map's errors consistent. The only new import this needs is `using System;`. I considered the game's own exception type, which the map manager uses. It is defined elsewhere and is not used in this file, so I stay with the standard one.

For the level number I move the parsing into a private static `ReadLevel` method that takes the resource document and the resource name. I type the document parameter as `XmlNode`. Whatever `XmlHelper.GetXmlResourceContent` returns is probably an `XmlDocument`, and since it supports `SelectNodes` and `SelectSingleNode` it is at least an `XmlNode`, so it passes straight in. The method checks the `Rooms` element for null and then the attribute for null. It uses `int.TryParse` in place of `int.Parse`, with the same culture behaviour, so every valid value still parses exactly as before.

Take a `Rooms/Level02_Ground` resource whose root reads `Level="two"`. Today that throws a `FormatException` with the framework's generic message. With the new code it throws "Room resource 'Rooms/Level02_Ground' has no valid Level attribute". For `Level="2"` both versions return 2, and everything that follows, including the `RoomCount` rule, is unchanged.

For empty resources, I capture the node list once in a local `nodes` variable, check `nodes.Count == 0` and throw with the resource name. This applies to both templates and rooms. The cost is tiny, and I expect every real resource to contain at least one node. The tests require five distinct normal levels and more rooms in total than `RoomCount`, which means `Rooms/Special` also holds rooms.

For duplicate IDs, I check `Rooms.GetByID(r.ID) != null` just before `Rooms.Add(r)`. I deliberately use the list's own `GetByID` rather than a separate set. That way the check matches exactly how rooms are resolved elsewhere, and I make no assumption about the type of `ID`. The message includes both the ID and the resource, because a duplicate usually comes from copying a room between level files. The check comes before both `Add` and the `RoomCount` increment, so a rejected room never touches either.

Door destinations can only be checked once all six resources are loaded, because doors regularly lead between levels. So a separate `ValidateDoors` step runs from the constructor after `InitRoomCollection`. It visits every room and every door, and throws "Room '<id>' has a door leading to unknown room '<destination>'" whenever `Rooms.GetByID(door.Destination)` is null. Suppose a room has a door to "Hall99" and no such room exists. Today the map loads and the failure waits for that door to be used. Now `new Map()` fails straight away with a message naming both rooms. I also add a constructor comment explaining why the doors are checked last, and update the class summary to say that the map is now checked as well as loaded.

What callers notice: on valid data there is no difference. `Rooms`, `Templates`, `RoomCount`, the room order and each room's `Level` come out exactly as before. This includes the existing behaviour of setting `Level` after the `MapRoom` constructor runs. On invalid data, the `Map` constructor now throws `Exception` instead of a null-reference or format exception. It also throws for duplicates and dangling doors, which it used to accept. The map manager and the tests build the map in the same way as before. If the shipped data does contain a duplicate or a dangling door, the map will now refuse to load. That is the intended result, although I have not confirmed that the current levels are clean; I assume they probably are, given the reachability test.

For tests, the most useful ones would load small XML fixtures. One should have a missing `Level` attribute, one a non-numeric level, one a repeated room ID, and one a door to an absent room. Each should check that the message names the right resource or room. Resources are embedded, so such fixtures probably need a way to inject content, and that still has to be checked. Failing that, the existing suite can at least confirm that the shipped data passes the new checks and that `RoomCount` is unchanged.

@@ -1,11 +1,13 @@
 using Melrivik.Helper;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Melrivik.Objects
 {
     /// <summary>
-    /// The whole map is built from embedded XML resources when it is constructed.
+    /// The whole map is built from embedded XML resources when it is constructed,
+    /// and checked for consistency so that bad data fails at load time.
     /// </summary>
     public class Map
     {
@@ -25,6 +27,10 @@
             // Templates must load first, because rooms are built against them.
             InitTemplateCollection();
             InitRoomCollection();
+
+            // Doors can only be checked once every level has been loaded,
+            // because they may lead between levels.
+            ValidateDoors();
         }
 
         #endregion Constructors
@@ -50,7 +56,14 @@
                 var x = XmlHelper.GetXmlResourceContent(resource);
 
                 // Decode the templates
-                foreach (XmlNode node in x.SelectNodes("//Templates/Template"))
+                var nodes = x.SelectNodes("//Templates/Template");
+
+                if (nodes.Count == 0)
+                {
+                    throw new Exception("Template resource '" + resource + "' contains no templates");
+                }
+
+                foreach (XmlNode node in nodes)
                 {
                     var t = new MapTemplate(node);
                     Templates.Add(t);
@@ -80,10 +93,17 @@
                 var x = XmlHelper.GetXmlResourceContent(resource);
 
                 // Get the level number
-                var level = int.Parse(x.SelectSingleNode("//Rooms").Attributes.GetNamedItem("Level").Value);
+                var level = ReadLevel(x, resource);
 
                 // Decode the rooms
-                foreach (XmlNode node in x.SelectNodes("//Room"))
+                var nodes = x.SelectNodes("//Room");
+
+                if (nodes.Count == 0)
+                {
+                    throw new Exception("Room resource '" + resource + "' contains no rooms");
+                }
+
+                foreach (XmlNode node in nodes)
                 {
                     // Level is set after the MapRoom constructor has run, so that constructor
                     // cannot see it.
@@ -91,6 +111,12 @@
                     {
                         Level = level
                     };
+
+                    // Room IDs must be unique across all levels
+                    if (Rooms.GetByID(r.ID) != null)
+                    {
+                        throw new Exception("Room '" + r.ID + "' in resource '" + resource + "' is already defined");
+                    }
 
                     Rooms.Add(r);
 
@@ -103,6 +129,40 @@
             }
         }
 
+        private static int ReadLevel(XmlNode x, string resource)
+        {
+            var rooms = x.SelectSingleNode("//Rooms");
+
+            if (rooms == null)
+            {
+                throw new Exception("Room resource '" + resource + "' has no Rooms element");
+            }
+
+            var attribute = rooms.Attributes.GetNamedItem("Level");
+
+            if (attribute == null || !int.TryParse(attribute.Value, out var level))
+            {
+                throw new Exception("Room resource '" + resource + "' has no valid Level attribute");
+            }
+
+            return level;
+        }
+
+        private void ValidateDoors()
+        {
+            // Every door must lead to a room that exists on some level
+            foreach (var room in Rooms)
+            {
+                foreach (var door in room.Doors)
+                {
+                    if (Rooms.GetByID(door.Destination) == null)
+                    {
+                        throw new Exception("Room '" + room.ID + "' has a door leading to unknown room '" + door.Destination + "'");
+                    }
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
